The result screen handles its three buttons (home, retry, rateus) by copying the same statement once per button name. Disabling input in Start and enabling it in btntrue are each six near-identical lines. Adding niddle and sizing the colliders repeat the pattern three lines at a time. The random-sound line is pasted into two animation steps. This makes it easy to change one button and forget another, or to miss one when a button is added. The screen should list its buttons in one place and treat them uniformly. Behaviour, timing and order must stay the same.

Today the script names each of its three buttons by string wherever it touches them. Start disables the tk2dButton on "home", "retry" and "rateus" and then their BoxColliders, which is six statements differing only in the name and component type. btntrue undoes this with the same six statements set to true. It then adds niddle to each button in three more lines and sets each collider's size in three further lines. Each of those statements performs its own GameObject.Find. The idiom is copy-and-paste per button rather than a loop over a known set, and it is the main source of clutter here.

The risk is real, not just cosmetic. The only thing keeping the buttons consistent is that someone edited every copy the same way. The btnscales comment already notes that a renamed oncomplete string leaves every button disabled. A similar slip here, such as re-enabling the tk2dButton but not the collider on one button, would leave that button visibly present but dead. Nothing would report it.

My plan is to give the class one static readonly array of the three names, in the order they animate in. Toggling input then becomes a single small method, SetButtonsEnabled, which loops over that array. For each button it does one Find and sets both the tk2dButton and the BoxCollider to the requested state. Start calls it with false and btntrue calls it with true. The two remaining per-button passes in btntrue, adding niddle and setting the collider size, become foreach loops over the same array. The duplicated line that plays "random" plus Random.Range(1, 15) becomes PlayRandomSound, called from btnscales and btn2.

I keep the passes in btntrue separate rather than folding everything into one loop. In the present code every button is enabled before any niddle is added. The particle system plays before any collider is resized. The task1 sound comes last. AddComponent runs the new component's Awake and OnEnable immediately, so niddle probably observes whatever state the buttons are in at that moment. I would rather not change what it sees. With three passes, the order of enable, niddle, starpar1, sizing and task1 stays as it is. The one interleaving that does change is inside the enable step. Each button now gets its tk2dButton and collider set together, where before all tk2dButtons were set before any collider. These are independent components on separate objects toggled within one frame, so that order is probably irrelevant.

I considered whether to also route the ScaleTo calls in btnscales, btn2 and btn3 through the array. They are linked by oncomplete strings that name the next method. They are not a uniform pass over the buttons, and btn3 deliberately plays no random sound, as its comment says. Indexing into the array there would hide which button each step animates without removing real duplication. I leave them as they are, and that comment stays accurate. I also avoid naming a loop variable or parameter name or enabled. Both would shadow inherited members of MonoBehaviour, which compiles but reads badly. I use buttonName and on instead.

Nothing outside this class changes. The class is still created by adding it as a component to a holder object, and Start still runs on its own. home, retry and rateus keep their names and bodies, so any message sent to those names by the buttons still lands. The array is private to the class. No other code can come to rely on it.

Concretely, Start now performs three GameObject.Find calls instead of six, and leaves each button with both components disabled, exactly as before. In btntrue the button lookups drop from twelve to nine. The results are the same: each button has its tk2dButton and BoxCollider enabled, a niddle component added, and a collider size of (1.46, 1.75, 0) from the Vector2 conversion the existing comment describes. The random sound behaves the same as well. Random.Range(1, 15) on integers excludes 15, so a roll of 7 plays "random7" and the range is still random1 through random14.

The edge cases match the old ones. If a button name is missing from the scene, Find returns null and the loop throws at the same kind of statement the unrolled code would have thrown at. It may stop one button earlier or later within the pass than before, but it fails in the same frame either way. A button with no BoxCollider fails in the same frame in both versions.

A check for this should load the result scene and wait out the three 0.5-second spring tweens. It should confirm that before btntrue all three buttons have tk2dButton and BoxCollider disabled, and afterwards all are enabled, each has exactly one niddle, and each collider size is (1.46, 1.75, 0). It should also confirm that starpar1 and task1 still play once. Pressing home and retry should still load Scene1 and Scene7.

@@ -10,15 +10,12 @@
 public class ResultScene : MonoBehaviour
 {
     MoveTo moveobj = new MoveTo();
+    // The three result buttons, in the order they animate in.
+    static readonly string[] buttonNames = { "home", "retry", "rateus" };
     // Use this for initialization
     void Start()
     {
-        GameObject.Find("home").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("retry").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("rateus").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("home").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("retry").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("rateus").GetComponent<BoxCollider>().enabled = false;
+        SetButtonsEnabled(false);
         // Called directly, so the chain starts on the first frame with no intro move.
         btnscales();
     }
@@ -29,12 +26,12 @@
         // The oncomplete names are resolved as strings on this gameObject; renaming one breaks the
         // chain and leaves every button disabled.
         iTween.ScaleTo(GameObject.Find("home"), iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "btn2", "oncompletetarget", gameObject));
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+        PlayRandomSound();
     }
     void btn2()
     {
         iTween.ScaleTo(GameObject.Find("retry"), iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.spring, "oncomplete", "btn3", "oncompletetarget", gameObject));
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+        PlayRandomSound();
     }
     void btn3()
     {
@@ -43,21 +40,18 @@
     }
     void btntrue()
     {
-        GameObject.Find("home").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("retry").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("rateus").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("home").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("retry").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("rateus").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("home").AddComponent<niddle>();
-        GameObject.Find("retry").AddComponent<niddle>();
-        GameObject.Find("rateus").AddComponent<niddle>();
+        SetButtonsEnabled(true);
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject.Find(buttonName).AddComponent<niddle>();
+        }
         GameObject.Find("starpar1").GetComponent<ParticleSystem>().Play();
         // Each collider gets the same 1.46 by 1.75 size; the Vector2 converts to a Vector3 with a
         // z of 0.
-        GameObject.Find("home").GetComponent<BoxCollider>().size = new Vector2(1.46f, 1.75f);
-        GameObject.Find("retry").GetComponent<BoxCollider>().size = new Vector2(1.46f, 1.75f);
-        GameObject.Find("rateus").GetComponent<BoxCollider>().size = new Vector2(1.46f, 1.75f);
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject.Find(buttonName).GetComponent<BoxCollider>().size = new Vector2(1.46f, 1.75f);
+        }
         GameObject.Find("task1").GetComponent<AudioSource>().Play();
     }
     void home()
@@ -72,6 +66,21 @@
     {
 
     }
+    // Turns input on or off for every result button: its tk2dButton and its BoxCollider together.
+    void SetButtonsEnabled(bool on)
+    {
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject button = GameObject.Find(buttonName);
+            button.GetComponent<tk2dButton>().enabled = on;
+            button.GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+    // Plays one of random1 to random14; the integer Random.Range excludes its upper bound of 15.
+    void PlayRandomSound()
+    {
+        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+    }
     // Update is called once per frame
     void Update()
     {
